A boolean field shows its state through `ValueBool`, but the stored text is parsed strictly. Any text other than "True" or "False", such as "yes", "1", "on" or "maybe", makes the property getter throw a FormatException while the page binds it. That can break the edit page for records whose value was written elsewhere.

Reading the flag should never throw. Common affirmative spellings should read as on, and anything else should read as off.

A switch bound to the flag also does not refresh when the value changes by another route, such as the Clear menu action. It should.

Right now the `ValueBool` getter returns `Convert.ToBoolean(Value)`. The comment above it already admits the weakness: null gives false, but text such as "yes" throws a FormatException. This getter is read by a binding, not by code that could catch the exception. So one odd value in a stored record turns into an exception inside the binding machinery while the edit page is built. Values can come from imports, older versions or hand-edited data, so I can't assume the text was always produced by `bool.ToString()`. The getter has to be total.

The second gap is notification. Only the `ValueBool` setter raises a change for `ValueBool`. When `Value` changes any other way, nothing tells a switch to re-read. The Clear action in `OnMenu` sets `Value = null`, for example. After Clear the text is null and the getter would report false, but a switch showing "on" stays on until the page is rebuilt.

For parsing I'll add a small private static helper next to `SetTitle`. It trims the text and treats null or blank as false. It tries `bool.TryParse` first, which already accepts "true" and "false" in any case. Then it accepts "1", "yes" and "on", compared with `ToLowerInvariant`, as true. Everything else reads as false. I considered throwing a clearer exception or returning a nullable. The property is a plain `bool` bound to a two-state control, though, and changing its type would ripple into the data template and the other view models that share the interface. Treating unknown text as off is the least surprising thing for a switch. I keep the accepted set small on purpose. Culture-specific words or arbitrary numbers would make the meaning of stored text harder to predict.

For notification, the natural place is the `Value` setter. It already raises `Value` and `HasValue` whenever the text really changes, so I add `ValueBool` there too. Every path then refreshes the switch, including Clear and a direct write from an entry. With that in place, the extra `OnPropertyChanged()` in the `ValueBool` setter would fire a second, duplicate event. So I drop it and let the setter just assign `Value`. The comments in the `ValueBool` setter and in `OnMenu` describe which notifications fire and what Clear does. Both have to be rewritten so they stay true.

The write side keeps its shape. The setter still compares `Value` against `value.ToString()` and writes "True" or "False" only when they differ, so the stored format for values this class writes is unchanged. One consequence is worth stating. If the stored text is "yes" and the user turns the switch on, "yes" differs from "True", so the text becomes "True". Before, that record could not even be displayed. Normalising on an explicit user action seems right to me, and the comment says so.

Examples: stored "True" reads true before and after. Stored " yes " throws a FormatException today; with the new code the trimmed text "yes" matches and the getter returns true. Stored "maybe" throws today and reads false afterwards. Null reads false in both. After choosing Clear on a field showing "True", `Value` becomes null. Today only `Value` and `HasValue` are announced. Afterwards `ValueBool` is announced too and reads false.

`HasValue` is untouched. It still depends only on whether the trimmed text is non-empty. So a field holding "False" still counts as having a value, which is what the caller that checks `editField.HasValue` gets today. `Title`, `Role`, `Type` and the commands are unaffected.

A test should pin down the parse table: null, "", "  ", "True", "false", "TRUE", "1", "yes", "On" and "maybe", with the last reading false and none throwing. It should check that setting `Value` to null raises a `ValueBool` change. It should also check that setting `ValueBool` to true raises exactly one `ValueBool` notification and stores "True", and that setting it to the value it already holds raises none.

@@ -53,23 +53,24 @@
                     field.Value = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(HasValue));
+                    OnPropertyChanged(nameof(ValueBool));
                 }
             }
         }
 
         public bool ValueBool
         {
-            // The value is stored as text: true round-trips as "True". Convert.ToBoolean gives
-            // false for null and throws FormatException for text such as "yes".
-            get => Convert.ToBoolean(Value);
+            // The value is stored as text: true round-trips as "True". Reading never throws:
+            // "1", "yes" and "on" also read as true, and null, blank or any other text such as
+            // "maybe" reads as false.
+            get => ParseBool(Value);
             set
             {
-                // Setting Value raises the Value and HasValue notifications before ValueBool
-                // raises its own.
+                // Setting Value raises the Value, HasValue and ValueBool notifications. Text
+                // such as "yes" is rewritten as "True" when the switch is set.
                 if (Value != value.ToString())
                 {
                     Value = value.ToString();
-                    OnPropertyChanged();
                 }
             }
         }
@@ -90,9 +91,33 @@
                 null, AppResources.RenameField, AppResources.Delete, AppResources.Clear);
 
             // Delete takes the same page path as DeleteCommand. Clear sets Value to null, which
-            // makes HasValue false.
+            // makes HasValue and ValueBool false and notifies both.
             if (result == AppResources.Delete) await editPage.DeleteField(this, field);
             if (result == AppResources.Clear) Value = null;
+        }
+
+        private static bool ParseBool(string text)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(trimmed, out var parsed))
+            {
+                return parsed;
+            }
+
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void SetTitle()
